The skill tests pin the mana and reach limits too loosely. The mana check only tries a card the player cannot afford, the reach check refuses a single point straight ahead of the hero, and nobody looks at what an accepted summon reports. We want both limits held from either side and in every direction, so that a wrong rule for playing cards fails here.

The mana part of the first test drains the attacker to half a mana below the card's cost and expects `TryUseSkill` to refuse. By then the card has already been aimed and cancelled once, so the refusal has two possible explanations: the mana is short, or a card cannot be aimed again after a cancel. The assertions cannot tell them apart. Nothing shows either that a player who only just affords the card may still play it.

The reach part has a similar gap. It tries one refused point, twelve units along positive z, and one accepted point, three units along x. A rule that looks only at z, forgets the sign of the offset, or compares each axis separately against ten would pass. The accepted call also passes no callback, so only the mana charge shows that it went through, and a summon that takes the mana but reports failure would go unnoticed.

For the mana I add a step just above the cost before the existing one just below it. With 10 mana and cost 4, the present lines go straight from 10 to 3.5 by removing 6.5. In the new sequence the first removal takes 5.5 and leaves 4.5, where the card must be aimed and is then cancelled; the existing expression then removes 1 and leaves the same 3.5, where it must be refused. The comment beside that expression quotes the old figures, so it has to change with it. This relies on the attacker starting with at least half a mana more than the cost, which the 10 and 4 in that comment suggest.

For the reach I keep the twelve-unit point and add its opposite, both directions along x, and a diagonal of 8 and 8. The diagonal is the telling one: its length is about 11.3, so it lies beyond ten units, yet neither axis exceeds ten. A per-axis rule would accept it and the present test would never notice. I clear `cast` before each call, since otherwise a `false` left over from the previous point would hide a callback that is never invoked. Mana is compared after each refusal, so a failure belongs to the point that caused it. A theory with one case per offset would read well too, but each case would probably start a battle of its own, and refused casts should leave nothing behind that needs a fresh one.

The accepted point stays at three units. Moving it close to ten would pin the limit more tightly, but whether such a spot is open ground depends on the map, and that still has to be checked. It now passes the same callback and expects `true`. I infer that value from the flag being `false` on refusal, and that it arrives before `UseSkill` returns, as the refusal does. The existing check on the truncated cost still follows, and because refusals are free it still compares against the mana read at the start.

@@ -46,7 +46,15 @@
 			Assert.False(SkillInputController.IsCapturing);
 			Assert.Same(card, cancelled);
 
-			// Leaves half a mana below the cost: with 10 mana and cost 4 it removes 6.5, leaving
+			// Leaves half a mana above the cost: with 10 mana and cost 4 it removes 5.5, leaving
+			// 4.5, so the cancelled card can be aimed again.
+			attacker.RemoveMana(attacker.Mana - card.UsageCost - 0.5f);
+			Assert.True(attacker.TryUseSkill(card));
+			Assert.True(SkillInputController.IsCapturing);
+			attacker.CancelSkill();
+			Assert.False(SkillInputController.IsCapturing);
+
+			// Leaves half a mana below the cost: with 4.5 mana and cost 4 it removes 1, leaving
 			// 3.5, so the try is refused before any capture.
 			attacker.RemoveMana(attacker.Mana - card.UsageCost + 0.5f);
 			Assert.False(attacker.TryUseSkill(card));
@@ -60,13 +68,27 @@
 			float mana = attacker.Mana;
 			bool? cast = null;
 
-			// Twelve units from the hero is beyond the ten-unit reach, so the callback reports
-			// false and no mana is taken.
-			attacker.UseSkill(card, attacker.Hero.Position + new Vector3(0f, 0f, 12f), (s, ok) => cast = ok);
-			Assert.False(cast);
-			Assert.Equal(mana, attacker.Mana);
+			// Each point is beyond the ten-unit reach, so the callback reports false and no mana
+			// is taken. The diagonal is about 11.3 units away with neither axis above ten.
+			Vector3[] outOfReach =
+			{
+				new Vector3(0f, 0f, 12f),
+				new Vector3(0f, 0f, -12f),
+				new Vector3(12f, 0f, 0f),
+				new Vector3(-12f, 0f, 0f),
+				new Vector3(8f, 0f, 8f),
+			};
+			foreach (Vector3 offset in outOfReach)
+			{
+				// Cleared so that an earlier refusal cannot stand in for a missing callback.
+				cast = null;
+				attacker.UseSkill(card, attacker.Hero.Position + offset, (s, ok) => cast = ok);
+				Assert.False(cast);
+				Assert.Equal(mana, attacker.Mana);
+			}
 
-			attacker.UseSkill(card, attacker.Hero.Position + new Vector3(3f, 0f, 0f));
+			attacker.UseSkill(card, attacker.Hero.Position + new Vector3(3f, 0f, 0f), (s, ok) => cast = ok);
+			Assert.True(cast);
 			// The expected charge is the cost truncated to an int: a 3.7 cost expects 3 less mana.
 			Assert.Equal(mana - (int)card.UsageCost, attacker.Mana);
 		}
